The test for a click that misses the power switch or is out of reach only tries one case: the switch straight ahead at 5 units. Nothing covers a click that misses a switch that is within reach, and the test never checks that the lab door stays shut or that the timed power failure never comes when the power was never switched on. Both gaps should be covered.

The theory ClickThatMissesTheSwitchOrIsOutOfReachLeavesThePowerOff has a single data row, (0, 5). Its summary says this puts the switch straight ahead and out of reach. So despite its name, the miss half is never exercised. A reach check that works while the ray test is broken, for example one that accepts anything within range whatever direction it lies in, would still pass. The body also stops right after the click. It asserts only that PowerSwitch.poweron is false and that the lamp is off. In the powered scenario the same click opens the lab door and, about 11 s later, sets LabDoorOpen.powerfail. Neither outcome is checked for when the click fails.

I want two more rows. (3, 2) puts the switch within reach but well off the centre ray, which is a genuine miss. (0, -2) puts it behind the camera, which catches a ray test that ignores direction. I leave the existing (0, 5) row as it is. The summary needs rewriting so it describes all three rows and no longer speaks of "the data row".

In the body I add a lab door built the same way as in the powered test: a "labdoor" box at (5, 0, 0) with an Animation, an AudioSource and a LabDoorOpen that has a power sound. The box is far off the centre ray, so it cannot absorb the click. After the click and one frame, the door's animation and audio should have played nothing, and its BoxCollider should still be enabled. The switch's tag should not be "NullTag", since a hit retags it at once. Then I run 11.2 s, the upper end of the window in which a powered lab fails, and assert that LabDoorOpen.powerfail is still false and the lamp is still off. I considered also checking the switch's lever animation, as the powered test does. That test adds the Animation before PowerSwitch, though, and adding it afterwards here risks the script having already looked for it. The door and the failure flag show the missing power just as clearly.

Take row (3, 2) as an example. Today the test clicks, sees poweron false and the lamp off, and stops. With the change, the same run also shows an empty door animation list, an empty door audio list, an enabled collider, a tag other than "NullTag", and powerfail still false after 11.2 s. Row (0, 5) gives the same results, because the switch is out of reach. Suppose a power failure were ever scheduled without a successful click. The original (0, 5) row would now catch that too, once the 11.2 s run is added.

No existing assertion is loosened. The two original checks stay exactly where they are, and every new check sits after them. The theory's two parameters, x and z, are all that vary, so the signature stays the same.

@@ -80,10 +80,13 @@
 	}
 
 	/// <summary>
-	/// The data row puts the switch straight ahead at 5 units, which is out of reach.
+	/// The first row puts the switch straight ahead at 5 units, which is out of reach. The second
+	/// puts it within reach but off to the side of the centre ray, and the third behind the camera.
 	/// </summary>
 	[Theory]
 	[InlineData(0, 5)]
+	[InlineData(3, 2)]
+	[InlineData(0, -2)]
 	public void ClickThatMissesTheSwitchOrIsOutOfReachLeavesThePowerOff(float x, float z)
 	{
 		MainCamera();
@@ -91,9 +94,22 @@
 		switchobj.AddComponent<PowerSwitch>().switchobj = switchobj;
 		Light light = new GameObject("lamp").AddComponent<Light>();
 		light.gameObject.AddComponent<LightsOn>();
+		GameObject door = Box("labdoor", new Vector3(5, 0, 0));
+		Animation doorAnim = door.AddComponent<Animation>();
+		AudioSource doorAudio = door.AddComponent<AudioSource>();
+		door.AddComponent<LabDoorOpen>().powersound = new AudioClip("power");
 		ClickCentre();
 		Host.Frame();
 		Assert.False(PowerSwitch.poweron);
+		Assert.False(light.enabled);
+		// With the power never on, the door stays shut and silent, the switch keeps its tag, and no
+		// failure follows in the window where a powered lab would have failed.
+		Assert.Empty(doorAnim.played);
+		Assert.Empty(doorAudio.played);
+		Assert.True(door.GetComponent<BoxCollider>().enabled);
+		Assert.NotEqual("NullTag", switchobj.tag);
+		Host.Run(11.2f);
+		Assert.False(LabDoorOpen.powerfail);
 		Assert.False(light.enabled);
 	}
 
